ToEngineering and ToScientific give inconsistent text for small magnitudes. Every nonzero value under 0.001 keeps exponent 0, so 0.0005 comes out as "0.0005E0". Smaller values such as 1e-5 fall through to the runtime's own "1E-05" with no suffix added. NaN and the infinities go through an undefined integer cast and yield meaningless exponents.

Every finite nonzero value should get a normalized mantissa and an invariant-culture exponent. NaN and infinity should keep their plain invariant text, and zero should still read "0E0".

Both conversions share the same shape. Each takes the magnitude and picks an exponent, with zero for anything under 0.001. It then multiplies by `Math.Pow( 10, -powerOfTen )`, prints the result in the invariant culture, and appends "E" plus the exponent unless the text already contains an "E". The cut-off at 0.001 is the core problem. Zero needs a special case because `Math.Log10(0)` is negative infinity, but the cut-off also catches every small nonzero value. Take 0.0005 in ToEngineering: the exponent is 0, the scaled value is 0.0005, and the output is "0.0005E0". Take 1e-5: invariant formatting already gives "1E-05", so the guard skips the suffix and the caller gets the runtime's notation instead of ours. Non-finite inputs are worse. For infinity or NaN the cut-off comparison is false, and `(int)` of an infinite or NaN floor has no defined value.

Because the two methods differ only in the exponent step, 3 or 1, I want one private formatter that takes the step. Both public methods keep their signatures and become one-line calls. The alternative would be to patch the 0.001 test in two places and leave the duplicated scaling and suffix logic to drift apart, which is worse.

The helper returns the invariant text for NaN and infinity unchanged. It keeps the early exit for zero and still produces "0E0" for a plain zero. For every other value it computes the exponent as floor(log10(|value|) / step) * step, so negative exponents now appear naturally. Next it corrects that exponent. `Math.Log10` can land a hair on the wrong side of an exact power of ten, so when the scaled magnitude reaches 10^step or falls below 1, the exponent moves by one step. That keeps the mantissa in [1, 10^step).

Scaling moves into a second small helper for two reasons. For non-negative exponents it divides by 10^power instead of multiplying by the inexact reciprocal, which keeps rounding noise out of results like 12345 / 1000. For negative exponents it multiplies by 10^-power. Below 10^-300 it multiplies in two steps, because 10^324 would overflow and the smallest subnormals would otherwise scale to infinity.

With the mantissa always in [1, 1000), the invariant shortest form never switches to exponent notation, so the old "contains E" guard is dropped. The exponent is now formatted with the invariant culture too. The mantissa already was, and negative exponents are now common, so a culture with an unusual negative sign should not leak into the output.

Worked examples. For 12345, ToEngineering still gives exponent 3 and mantissa 12.345, so "12.345E3". For 0.0005 it now gives exponent floor(-3.30 / 3) * 3 = -6 and mantissa 500, so "500E-6", where today it gives "0.0005E0". ToScientific of 0.0005 gives "5E-4". Tests should pin these results, 5000 to "5E3", zero to "0E0", NaN to "NaN", and a subnormal such as 5e-324 to a mantissa between 1 and 10 with exponent -324. They should also cover an exact power of ten, such as 1000 to "1E3" in both forms, to exercise the exponent correction. RoundToSignificantDigits and FormatToSignificantDigits stay as they are.

@@ -12,28 +12,15 @@
 
         /// <summary>convert double to engineering format i.e E3 or E6</summary>
         public static string ToEngineering( this double value ) {
-            var mag = Math.Abs( value );
-            // The exponent is a multiple of three, so 12345 gives floor(4.09 / 3) * 3 = 3;
-            // magnitudes under 0.001, including zero, keep exponent 0.
-            var powerOfTen = mag < 0.001 ? 0 : (int)(Math.Floor( Math.Log10( mag ) / 3 ) * 3);
-            var scaled = value * Math.Pow( 10, -powerOfTen );
-            var scaledStr = scaled.ToString( CultureInfo.InvariantCulture );
-            // The suffix is added only when the invariant text has no exponent of its own.
-            if ( !scaledStr.Contains( "E" ) )
-                scaledStr += string.Format( "E{0}", powerOfTen );
-            return scaledStr;
+            // The exponent is a multiple of three, so 12345 gives floor(4.09 / 3) * 3 = 3 and
+            // 0.0005 gives floor(-3.3 / 3) * 3 = -6.
+            return FormatWithExponent( value, 3 );
         }
 
         /// <summary>convert double to scientific format, let string format do the rounding</summary>
         public static string ToScientific( this double value ) {
-            var mag = Math.Abs( value );
-            // Any integer exponent here, so 5000 gives floor(3.69) = 3.
-            var powerOfTen = mag < 0.001 ? 0 : (int)Math.Floor( Math.Log10( mag ) );
-            var scaled = value * Math.Pow( 10, -powerOfTen );
-            var scaledStr = scaled.ToString( CultureInfo.InvariantCulture );
-            if ( !scaledStr.Contains( "E" ) )
-                scaledStr += string.Format( "E{0}", powerOfTen );
-            return scaledStr;
+            // Any integer exponent here, so 5000 gives floor(3.69) = 3 and 0.0005 gives -4.
+            return FormatWithExponent( value, 1 );
         }
 
         public static double RoundToSignificantDigits( this double value, int digits ) {
@@ -53,5 +40,33 @@
             var format = string.Format( "0:F{0}", digits is 0 ? 2 : digits );
             return String.Format( "{" + format + "}", double.Parse( value ) );
         }
+
+        /// <summary>scale value so the mantissa lies in [1, 10^step) and append the exponent</summary>
+        private static string FormatWithExponent( double value, int step ) {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+                return value.ToString( CultureInfo.InvariantCulture );
+            // Zero keeps exponent 0 because Log10(0) is negative infinity.
+            if ( value == 0 )
+                return value.ToString( CultureInfo.InvariantCulture ) + "E0";
+            var power = (int)(Math.Floor( Math.Log10( Math.Abs( value ) ) / step ) * step);
+            // Log10 can land a hair on the wrong side of a power of ten, so correct by one step.
+            if ( Math.Abs( ScaleByPowerOfTen( value, power ) ) >= Math.Pow( 10, step ) )
+                power += step;
+            else if ( Math.Abs( ScaleByPowerOfTen( value, power ) ) < 1 )
+                power -= step;
+            // A mantissa in [1, 1000) never prints in exponent notation itself.
+            var scaled = ScaleByPowerOfTen( value, power );
+            return scaled.ToString( CultureInfo.InvariantCulture ) + string.Format( CultureInfo.InvariantCulture, "E{0}", power );
+        }
+
+        private static double ScaleByPowerOfTen( double value, int power ) {
+            // Dividing avoids multiplying by an inexact reciprocal such as 0.001.
+            if ( power >= 0 )
+                return value / Math.Pow( 10, power );
+            // 10^-power overflows beyond 308, so subnormal values are scaled in two steps.
+            if ( power < -300 )
+                return value * 1e300 * Math.Pow( 10, -power - 300 );
+            return value * Math.Pow( 10, -power );
+        }
     }
 }
